A performer that is blocked waiting for input can be woken by four different things: the interaction being reported as done, the performer being disabled, the performer being enabled, or its run mode being set. All four wake it identically, so the performer cannot tell a real answer from a mode change. Performers built on this base class should be able to find out, after waking, everything that woke them, including when several causes arrive close together. Existing performers must keep compiling, and waking must happen exactly when it does today.

The need shows in the four places that wake a blocked performer. SetInteractiveDone, DisabledMode, EnabledMode and the RunMode setter each check IsWaitingForInput and then call ResumeFromWaitingForInput with no argument. Whatever knowledge the caller has about why it is waking the performer is dropped at that call. The woken code learns that it is no longer waiting, and nothing more.

The comments at those places already say that the wakes mean different things. After disabling, the performer is resumed "to notice the new mode"; after enabling, it is meant to re-evaluate instead of staying blocked; after an answer, it is expected to go on. A derived performer has to choose between those reactions, yet the resume gives it nothing to choose by. It can only inspect current state and guess which event came before it.

Guessing from state is unreliable. The RunMode setter assigns the value and resumes without comparing it to the previous one, so setting the same run mode again wakes the performer while leaving nothing different to observe. Disabling followed quickly by enabling also ends in a state that looks undisturbed. So I want the cause recorded at the moment of the resume, where it is known for certain, not reconstructed later.

I add a protected InputResumeReasons enum with None, InteractiveDone, Disabled, Enabled and RunModeSet. The last is named for what happens, since a set is not necessarily a change. A small private method, ResumeWaitingPerformer, stores the reason and then calls ResumeFromWaitingForInput, and the four places call it with their own value. A protected TakeInputResumeReasons hands the stored reasons to the derived performer and clears them.

The values are flags, not a single last reason. Between a resume and the moment the performer's own code runs, another caller may get in. If IsWaitingForInput still reads true then, a second resume happens, and a plain field would let the run mode setter overwrite the fact that an answer had arrived. Combining bits keeps both. The order in which they came is lost, but I think a performer mostly needs to know whether an answer or a disable is among them.

Take a performer that is waiting when DisabledMode is called. Under the present lines it is resumed and has no record of the cause; had EnabledMode been called, the resume would look the same. With the new lines, the first case makes TakeInputResumeReasons return Disabled, value 2, and the second Enabled, value 4. Calling it again straight away returns None, because the first call resets the stored value.

Now take SetInteractiveDone followed by a run mode being set, with the performer still counted as waiting at the second call. Today that is two indistinguishable resumes. With the new lines the stored value becomes 1 and then 1 combined with 8, so the performer reads InteractiveDone and RunModeSet together as 9. If the first resume already ends the wait, the second check fails as it does now and only InteractiveDone is recorded, which is also correct.

A performer that is not waiting gets no reason at all, because the new calls sit inside the existing IsWaitingForInput checks. That is deliberate: the reasons explain a wake, and nothing was woken. For an answer that arrives early, the comment in SetInteractiveDone says that the performer finds the flag set when it checks, and this path stays the way to learn of it. Recording early events as well would make a later wait report causes that never ended it.

Threading decides two details. The reason is stored before ResumeFromWaitingForInput runs, so a performer that wakes at once cannot get there ahead of it. The helper expects its caller to hold the lock on the instance, which its comment states, and TakeInputResumeReasons takes the same lock, so reading and clearing cannot split a concurrent update. A performer woken during a mode change therefore waits briefly until the caller has finished, and then sees the complete set.

I considered a virtual callback that receives the reason. It would run on the thread of whoever disables the performer or reports the answer, and with the lock held, so a derived class could easily block its caller there. It would also have to carry the reason over to its own thread, which is the very work that is missing now. Passing the reason into ResumeFromWaitingForInput is no better, since that method is probably shared with performers that have nothing to do with interaction.

Existing subclasses are unaffected in what they must supply. The test suite has a JobAskPerformer that derives from this class and overrides SetData and GetData, and it keeps compiling because nothing new is abstract. A performer that never asks for the reasons simply accumulates at most four bits. One that does ask should do so after every wait, otherwise an old cause is mixed with the next one; the method's description says so. It still has to be checked whether the base DisabledMode or EnabledMode sets RunMode internally, because RunModeSet could then appear beside or instead of the expected reason.

Tests should use a small subclass that exposes the protected method. They should put it into a wait, trigger each of the four causes in turn, and check that exactly the matching reason comes back and that a second read gives None. Another case should trigger a cause with no wait in progress and expect None. A third should assign the run mode its current value during a wait and expect RunModeSet. The combined case depends on when the wait is considered over, so it needs a controlled interleaving, not a sleep.

@@ -1,5 +1,6 @@
 namespace Zentevik.EvvaVex.Private.Base.Job.Performer
 {
+    using System;
     using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
     using Zentevik.EvvaVex.Public.Interfaces.Job;
     using Zentevik.EvvaVex.Public.Interfaces.Job.Performer;
@@ -11,6 +12,46 @@
     /// <seealso cref="Zentevik.EvvaVex.Public.Interfaces.Job.IInteractive" />
     public abstract class InteractivePerformer : Performer, IInteractive
     {
+        /// <summary>
+        /// The reasons for which a performer waiting for input can be resumed.
+        /// </summary>
+        /// <remarks>
+        /// Flags, because a second resume can arrive before the performer has looked at the first.
+        /// </remarks>
+        [Flags]
+        protected enum InputResumeReasons
+        {
+            /// <summary>
+            /// The performer has not been resumed since the reasons were last taken.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The interaction was reported as done.
+            /// </summary>
+            InteractiveDone = 1,
+
+            /// <summary>
+            /// The performer was disabled.
+            /// </summary>
+            Disabled = 2,
+
+            /// <summary>
+            /// The performer was enabled.
+            /// </summary>
+            Enabled = 4,
+
+            /// <summary>
+            /// The run mode was set, possibly to the value it already had.
+            /// </summary>
+            RunModeSet = 8
+        }
+
+        /// <summary>
+        /// The reasons recorded since they were last taken. Guarded by the lock on this instance.
+        /// </summary>
+        private InputResumeReasons pendingResumeReasons;
+
         /// <summary>
         /// Sets the data.
         /// </summary>
@@ -24,6 +65,35 @@
         /// <param name="controlData">The control data.</param>
         /// <returns>return data whic is required by interactive performer.</returns>
         public abstract IDataObject GetData(IDataObject controlData);
+
+        /// <summary>
+        /// Takes the reasons for which this performer was resumed while waiting for input.
+        /// Call it after every wait, otherwise the reasons of several waits are combined.
+        /// </summary>
+        /// <returns>all reasons recorded since the previous call, or None.</returns>
+        protected InputResumeReasons TakeInputResumeReasons()
+        {
+            // Resumes run under the same lock, so a performer woken in the middle of a mode change
+            // reads the reasons only once that change is complete.
+            lock (this)
+            {
+                InputResumeReasons reasons = pendingResumeReasons;
+                pendingResumeReasons = InputResumeReasons.None;
+                return reasons;
+            }
+        }
+
+        /// <summary>
+        /// Records why the waiting performer is resumed and resumes it.
+        /// The caller holds the lock on this instance and has checked IsWaitingForInput.
+        /// </summary>
+        /// <param name="reason">The reason for the resume.</param>
+        private void ResumeWaitingPerformer(InputResumeReasons reason)
+        {
+            // Recorded before the resume so the reason is there as soon as the performer wakes.
+            pendingResumeReasons |= reason;
+            ResumeFromWaitingForInput();
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is interactive done.
@@ -52,7 +122,7 @@
                 {
                     // A performer already blocked waiting for input is woken here; one not yet
                     // waiting will find the flag set when it checks.
-                    ResumeFromWaitingForInput();
+                    ResumeWaitingPerformer(InputResumeReasons.InteractiveDone);
                 }
             }
         }
@@ -72,7 +142,7 @@
                 // disabled, so it is resumed to notice the new mode.
                 if (IsWaitingForInput)
                 {
-                    ResumeFromWaitingForInput();
+                    ResumeWaitingPerformer(InputResumeReasons.Disabled);
                 }
             }
         }
@@ -90,7 +160,7 @@
                 // instead of staying blocked.
                 if (IsWaitingForInput)
                 {
-                    ResumeFromWaitingForInput();
+                    ResumeWaitingPerformer(InputResumeReasons.Enabled);
                 }
             }
         }
@@ -112,7 +182,7 @@
                     base.RunMode = value;
                     if (IsWaitingForInput)
                     {
-                        ResumeFromWaitingForInput();
+                        ResumeWaitingPerformer(InputResumeReasons.RunModeSet);
                     }                    
                 }
             }
